One misbehaving island can break the whole map. If repositioning, preloading, showing, hiding or destroying a single island throws, the islands after it are never handled, and during an unload neither resource factory gets released. The raw exception also doesn't say which island was at fault. A failure in one of these steps should be logged as an error naming the island and the step, and the remaining islands should still be processed. Unloading should always reach both factories, even if releasing the first one fails. Callers will no longer receive exceptions from those island steps.

Each of these methods walks the islands in a plain loop and calls straight into them, so the first exception ends the whole walk. What happens to the other islands then depends on where the faulty one sits in the array, which has nothing to do with the fault. The islands are independent of each other in these loops, so nothing justifies letting one decide the fate of the rest.

The distance check is where this hurts most. Take the player at chunk (0,0) and three islands at (3,4), (0,2) and (6,8), giving squared distances 25, 4 and 100, each with a loading value of 30 and a showing value of 16. If the preload of the first one throws, the loop stops at index 0. The island at distance 4 is neither preloaded nor shown, and the one at distance 100 keeps whatever visibility it had, even if that was visible. ChunksController calls OnPlayerPositionChanged with the new chunk, so the exception also travels up into its code, where there is probably nothing useful to do with it.

With the failure contained per island, the same input ends differently. The first island's preload error is logged, then 25 is compared with 16 and the island is set inactive. The second passes both comparisons, so it is preloaded and shown, and the third is set inactive. The comparisons and their order for each island stay as they are.

I keep preloading and visibility in two separate try blocks. A single block would be shorter, but a failed preload would then skip SetIslandActive, and an island the player has moved away from could remain on screen. Asking for visibility after a failed preload should be safe: Preload takes InstantiateIsland as a callback, and SetIslandActive is already called right after it without waiting for any result, so it probably copes with an island that has no content yet. That still deserves a check in Island.

UpdateIslands needs one extra precaution. It reads chunksController.chunkSize inside the loop, so simply wrapping the body would turn an unassigned controller into one error per island, each blaming the wrong object. I read the size once before the loop, which leaves that configuration mistake to throw as a single exception. An island whose position update fails may go into the following distance check with an old chunk position. I accept that, since the log names it and the other islands get correct results, whereas today the check isn't reached at all.

UnloadResources has the same loop problem with a worse consequence. If the first island's DestroyIsland throws, the other islands are not destroyed and both DestroyAll calls are skipped, so resources stay held. Containing the failure per island fixes that much. The two factories are a different case, because an error there doesn't belong to any island and I don't want to hide it. A try with a finally runs the second DestroyAll even when the first throws, and still lets the exception reach the caller. If both throw, the second one replaces the first, which is a small loss I can live with.

For the message I want one small private helper, so the wording is the same everywhere. It joins the step, the island and the exception into a Debug.LogError call, with the controller as context. Concatenating the island should give its object name and type, provided Island is an ordinary component that doesn't override ToString. I leave the resource ID out on purpose: getting it means calling GetResourceID on an island that has just failed, and a handler that throws would bring the original problem back. Including the whole exception keeps its type and stack trace.

Some limits remain. If Preload finishes later and InstantiateIsland fails at that point, the exception arises outside this loop and is not caught here. An island that fails on every check will also log on every chunk change, which seems right, because the preload is attempted again each time while the island is in range. I see no reason to remember failed islands and stop trying, since a later attempt may succeed.

Tests should put a throwing island first and assert that the later ones are still repositioned, preloaded, shown, hidden and destroyed, with one error per failed step that contains the island's name. Another case should make the first factory's DestroyAll throw and check that the second still runs and the exception still comes out. It's also worth pinning that a failed preload outside the showing distance still ends with the island set inactive.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the Island children and decides from the player's chunk which islands get
  * loaded and which are shown. Awake sets up each island, UpdateIslands shifts the map and re-runs
- * the check, and UnloadResources releases everything through the factories.
+ * the check, and UnloadResources releases everything through the factories. When one of these
+ * steps fails for an island, it is logged and the other islands are still handled.
  */
+using System;
 using UnityEngine;
 
 public class MapController : SingletonMonoBehaviour<MapController> {
@@ -24,8 +26,14 @@
     /// </summary>
     public void UpdateIslands (Vector3 offset) {
         transform.position = offset;
+        // Read before the loop, so that a missing controller is not blamed on every island.
+        var chunkSize = chunksController.chunkSize;
         foreach (Island i in islands) {
-            i.UpdateChunkedPosition(chunksController.chunkSize);
+            try {
+                i.UpdateChunkedPosition(chunkSize);
+            } catch (Exception e) {
+                LogIslandFailure(i, "update the chunk position of", e);
+            }
         }
         OnPlayerPositionChanged(chunksController.GetPlayerChunkedPosition());
     }
@@ -41,10 +49,19 @@
             newChunkedDistances[i] = (islands[i].GetChunkedPosition() - newPosition).sqrMagnitude;
         }
         for (i = 0; i < islands.Length; i++) {
-            if (newChunkedDistances[i] <= islands[i].GetChunckedLoadingRadius()) {
-                RecourcesFactoriesManager.GetDLCIslandsFactory().Preload(islands[i].GetResourceID(), islands[i].InstantiateIsland);
+            // Handled apart, so that an island whose preload fails can still be hidden.
+            try {
+                if (newChunkedDistances[i] <= islands[i].GetChunckedLoadingRadius()) {
+                    RecourcesFactoriesManager.GetDLCIslandsFactory().Preload(islands[i].GetResourceID(), islands[i].InstantiateIsland);
+                }
+            } catch (Exception e) {
+                LogIslandFailure(islands[i], "preload", e);
             }
-            islands[i].SetIslandActive(newChunkedDistances[i] <= islands[i].GetChunckedShowingRadius());
+            try {
+                islands[i].SetIslandActive(newChunkedDistances[i] <= islands[i].GetChunckedShowingRadius());
+            } catch (Exception e) {
+                LogIslandFailure(islands[i], "show or hide", e);
+            }
         }
     }
 
@@ -62,15 +79,34 @@
 
     public void HideIslands () {
         foreach (Island i in islands) {
-            i.SetIslandActive(false);
+            try {
+                i.SetIslandActive(false);
+            } catch (Exception e) {
+                LogIslandFailure(i, "hide", e);
+            }
         }
     }
 
     public void UnloadResources () {
         foreach (Island i in islands) {
-            i.DestroyIsland();
+            try {
+                i.DestroyIsland();
+            } catch (Exception e) {
+                LogIslandFailure(i, "destroy", e);
+            }
         }
-        RecourcesFactoriesManager.GetDLCIslandsFactory().DestroyAll();
-        RecourcesFactoriesManager.GetDLCResourcesFactory().DestroyAll();
+        try {
+            RecourcesFactoriesManager.GetDLCIslandsFactory().DestroyAll();
+        } finally {
+            RecourcesFactoriesManager.GetDLCResourcesFactory().DestroyAll();
+        }
+    }
+
+    /// <summary>
+    /// Reports a step that failed for one island and returns, so that the calling loop goes on
+    /// with the other islands.
+    /// </summary>
+    void LogIslandFailure (Island island, string step, Exception e) {
+        Debug.LogError("Could not " + step + " island " + island + ": " + e, this);
     }
 }
